The signing window always opens with the same heading, "Подписание документа", even when the document already carries other people's signatures and the user is only adding one more. The window lists those signatures further down, but the heading still says the document is being signed, so it reads like a first signing. The heading should say that a signature is being added when the document already has signatures. It should stay as it is when there are none. Cancelling, the chosen certificate and everything else about the dialog stay the same.

Today the handler builds a `SignWindowViewModel`, sets it as the window's data context and shows the window modally. If the user confirms, it returns an `AuthorizationInfo` built from whichever certificate the view model holds at that point. The view model is filled in `CreateSignWindowViewModel`. That method sets the default certificate, the title, the document info and a signatures view model built from `document.ExistingSigns`. The title is a literal, "Подписание документа", written straight into that method. The file's header comment even calls it a fixed title.

So the handler already has the data it needs. It passes `document.ExistingSigns` into the window two lines later, yet it ignores that data when choosing the heading. A document that goes through several approvals gets the same wording for the first signature and the fifth. For a user approving an operation, "signing the document" and "adding my signature next to existing ones" are different statements, and the heading is the first thing they read. This choice belongs to this handler: it is the one that knows it is dealing with a `DocumentToSign` and its existing signatures.

The fix is to choose the title from the document. The current literal stays as the title for a document with no signatures, and a second wording, "Добавление подписи к документу", is used when the document already has some. I want both wordings as named constants next to the handler's other fields, so the two options sit side by side instead of being buried in a conditional. A small static method, `GetWindowTitle`, takes the document and returns one of them. `CreateSignWindowViewModel` then sets `viewModel.Title` from that method instead of the literal.

I considered letting the view model derive its own title from `Signatures`. That would mean changing the UI library's view model, which this handler only consumes. It would also spread the signing-specific wording into a type this file does not own. I also considered putting the number of existing signatures into the heading. Russian plural forms make that awkward, and the count is already visible in the signatures list. A yes-or-no choice between two phrasings covers what the user actually needs.

To test whether signatures exist, I use `Any()` from `System.Linq`, so the file gains that import. `ExistingSigns` is probably a typed collection, since it is handed to `CreateSignaturesViewModel`, so `Any()` should apply to it directly. I do not know whether it can be null, so the helper treats null the same as empty and falls back to the plain signing title. A missing list should not crash the dialog just because of the heading. Nothing else moves: the certificate selector, the verifier, `SetSignCertificate(DefaultCertificate)`, the document info, the signatures view model, the cancellation exception and its message all stay exactly as they are.

Two examples show the difference. For a document whose `ExistingSigns` is empty, the window title is "Подписание документа" today and stays "Подписание документа" afterwards. For a document that already carries two signatures, the title today is also "Подписание документа". Afterwards it becomes "Добавление подписи к документу", while the signatures list underneath shows the same two entries as before. In both cases, confirming still returns the certificate selected in the view model, and cancelling still throws `OperationCanceledException` with "Операция подписи отклонена пользователем.".

The header comment at the top of the file says the view model gets "a fixed title". That becomes false, so I rewrite that sentence to say when each wording is used. The registration of `SignVisualHandler` for `DocumentToSign` is untouched, because the constructor signature and the public `Handle` method stay the same.

A test should pin the title choice for three inputs: a document with no existing signatures gives the signing title, a document with at least one gives the adding title, and a null `ExistingSigns` gives the signing title without throwing. Because `Handle` opens a real modal window, such a test would most practically target the title selection directly, or go through `CreateSignWindowViewModel` if it is exposed to tests. It should also check that the other view model properties keep their current values.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal signing window for a DocumentToSign and returns the certificate the user signs
  * with. The view model is built with the certificate selector and verifier, and starts with the
- * base class's DefaultCertificate as the choice. It also gets a fixed title, the document info and
- * the existing signatures. A false or null DialogResult throws OperationCanceledException instead
- * of returning.
+ * base class's DefaultCertificate as the choice. It also gets a title, the document info and the
+ * existing signatures. The title reads as a first signing when the document has no signatures yet
+ * and as adding a signature when it already carries some. A false or null DialogResult throws
+ * OperationCanceledException instead of returning.
  */
 using System;
+using System.Linq;
 using Lantevan.Lss.Logic.Cryptography;
 using Lantevan.Lss.Logic.DocumentView;
 using Lantevan.Lss.Logic.Implementation.Authorization.VisualAuthorizerHandlers.Base;
@@ -21,6 +23,12 @@
 	{
 		private readonly ICertificateVerifier certificateVerifier;
 		private readonly IDialogCertificateSelector dialogCertificateSelector;
+
+		// Title for a document that has no signatures yet.
+		private const string SignTitle = "Подписание документа";
+
+		// Title for a document that already carries signatures: the user adds one more.
+		private const string CoSignTitle = "Добавление подписи к документу";
 
 		public SignVisualHandler(
 			IAppSettings appSettings,
@@ -59,10 +67,21 @@
 		{
 			var viewModel = new SignWindowViewModel(dialogCertificateSelector, operationAccessor, certificateVerifier);
 			viewModel.SetSignCertificate(DefaultCertificate);
-			viewModel.Title = "Подписание документа";
+			viewModel.Title = GetWindowTitle(document);
 			viewModel.DocumentInfo = CreateDocumentInfo(document);
 			viewModel.Signatures = CreateSignaturesViewModel(document.ExistingSigns);
 			return viewModel;
 		}
+
+		static string GetWindowTitle(DocumentToSign document)
+		{
+			// A document that already has signatures is being co-signed, so the heading says a
+			// signature is added rather than that the document is signed. A missing list counts
+			// as no signatures.
+			var existingSigns = document.ExistingSigns;
+			return existingSigns != null && existingSigns.Any()
+				? CoSignTitle
+				: SignTitle;
+		}
 	}
 }
